Waiting on the device manager's status bar can end on a text left over from an earlier step. After a device is selected, the panel already reads "Info retrieved". The update test then clicks the add button and waits for "Info retrieved" again, and that wait returns at once. The configuration is checked before the update has run, so the test can pass or fail by chance. Reads of the status straight after a click can also see an older text. Every wait and every status check should only accept text written by the action just taken.

WaitFor loops while the first panel of the form's status bar does not start with the expected text. Inside the loop it answers message boxes, calls Application.DoEvents and sleeps 20 ms. Its condition is checked before the first DoEvents. So if the panel already starts with the expected text when WaitFor is called, it returns at once. The form has not processed a single message from the action the caller just took.

That is exactly what happens in the update test. It first calls Select, which ends by waiting for "Info retrieved", so the panel holds that text. The test then changes the baud rate, deletes two grid rows, adds a logical name and clicks AddDeviceButton. It waits for "Info retrieved" because the form reselects the device after an update. The panel still reads "Info retrieved" from the earlier selection. "Info retrieved".StartsWith("Info retrieved") is true, so the wait ends without pumping. The worker's calls back into the form, which the header says need DoEvents on this thread, have not run. Whether props["BaudRate"] is already "19200" then depends on how far the worker got. The check that the edit group's EnabledChanged ran on the form's thread may see an empty list. The refused update that follows may also start while the first one is still in flight.

The same weakness affects the status checks that follow a click directly: "Device not updated", "Device not added", "Check health failed!!" and "Done". Each one reads the panel after PerformClick. If the handler had not written anything, the assertion would read whatever was there before. Today none of them can pass on a leftover text, because the earlier texts differ. But nothing in the test proves the text came from the click.

The cause is that the panel keeps state between steps and the tests treat it as an event. A text on the panel says something happened at some point, not that it happened after the current action. So the fix must make the panel carry only what was written since the last thing the test consumed.

One option the code suggests is to compare against the text seen before the action. That cannot work here, because the form writes the same "Info retrieved" again. An unchanged text cannot be told from a text written afresh. Another option is to change WaitFor to take the action as a delegate and blank the panel before running it. That would change every call site for the same effect. The helpers StartWithDrawerOnCom1 and Select already pair one action with one wait, so nothing would be gained.

So I take the simpler route. Once WaitFor has matched, it blanks the panel. Every wait in these tests after Start's first comes after an earlier wait. The next wait therefore can only end on a text the form writes after the previous wait finished. An empty string never starts with any of the non-empty texts the tests wait for. No caller waits for an empty text.

Before blanking, WaitFor stores the matched text in the panel's Tag. Otherwise a timeout on a blanked panel would report "status is ''" and nothing else. The timeout message now adds, when the panel is blank and a Tag is set, which earlier wait left it blank. That points straight at "nothing was written since then". Keeping this on the panel rather than in a static field means it cannot leak from one test's form into another test. Each test that uses the form builds its own MainForm.

ClickAnswering gets the other half. It blanks the panel before starting its timer and clicking. Combo box selections between a wait and a click may write to the panel. After the click, whatever the caller reads was written by the handler of that click. The health check in the drawer test uses its own timer and PerformClick rather than ClickAnswering, because it records the box title too. It needs the same blanking before its click, so that the "Done" it asserts comes from that check.

Take the update test as the first example. Under the present lines, Select's wait returns with the panel at "Info retrieved" and leaves it there. The wait after clicking AddDeviceButton returns on its first condition check. Under the new lines, Select's wait sets Tag to "Info retrieved" and Text to "". The wait after the click sees "", which does not start with "Info retrieved", and pumps until the reselection writes it. Only then are the properties read.

The second example is the failed health check in the printer test, followed by the successful one. Today, if the second click wrote nothing to the panel, it would still read "Check health failed!!" from the first. Since ClickAnswering now blanks first, I can sharpen that test. After the second check, the panel must no longer read "Check health failed!!". I do not assert a specific success text for the printer. The drawer's check shows "Done", but whether the printer's path writes the same text still has to be checked. The negative assertion is the part that blanking makes meaningful.

Blanking changes no status-dependent step in the existing tests. In Start, "Please select a device type" is matched and blanked before the class is chosen, and the listing then writes "Found all CashDrawers". In the printer test the refused add leaves "Device not added", which ClickAnswering does not blank afterwards, because the test reads it. The retried add waits for "Device added", which that text does not start with, exactly as today. In the removal steps the wait for "Device successfully removed" blanks the panel. The following wait for "Info retrieved" then needs the reselection's own text. It already needed that today, because the panel read "Device successfully removed" when that wait began.

One edge is a worker that writes again after the match, for instance a second status after "Info retrieved". That text would then sit on the blanked panel. It can only end a later wait if it starts with that wait's expected text. Anything the form writes after a wait matched belongs to the period after that wait, so such a text counts as fresh. The tests already accepted such writes.

The test thread is the form's thread, as the header says, so setting the panel's Text and Tag from WaitFor and ClickAnswering needs no Invoke. StatusBarPanel is the type that Panels[0] already yields in the present code. Holding it in a local for the loop reads the same object each iteration.

Comments have to follow. The file header now describes WaitFor's blanking and ClickAnswering's blanking before the click. The comment in the update test no longer merely claims the wait is for a fresh retrieval but says why it is one. The comment on the final wait in the drawer health check test gets the same note. What the tests pin down afterwards is that the update is written before its properties are read, that every status assertion after a click reads that click's text, and that the second health check no longer shows the first one's failure.

@@ -3,8 +3,10 @@
  * grids and buttons through reflection and clicks them. The results are checked where applications
  * see them, in PosExplorer and PosConfiguration. The form does its work on worker threads and
  * reports progress in the first panel of its status bar. WaitFor therefore pumps the form's
- * messages until that panel starts with an expected text, answering message boxes on the way.
- * Handlers that show boxes on the form's own thread are clicked through ClickAnswering instead.
+ * messages until that panel starts with an expected text, answering message boxes on the way,
+ * and then blanks the panel so that the next wait only ends on a text written after this one.
+ * Handlers that show boxes on the form's own thread are clicked through ClickAnswering instead;
+ * it blanks the panel before the click, so the status read after it belongs to that click.
  * Start deletes the configuration file before each test, so devices added by earlier tests are
  * gone.
  */
@@ -61,11 +63,13 @@
         {
             // Waits 20 s at most, then reports the status it got stuck on.
             DateTime end = DateTime.Now.AddSeconds(20);
+            StatusBarPanel panel = Get<StatusBar>(form, "statusBar").Panels[0];
             // Matched by prefix, so a status with more text after it still counts.
-            while (!Get<StatusBar>(form, "statusBar").Panels[0].Text.StartsWith(status, StringComparison.Ordinal))
-            {
+            while (!panel.Text.StartsWith(status, StringComparison.Ordinal))
+            {
+                // A blank panel means nothing was written since an earlier wait matched; that wait is named.
                 if (DateTime.Now > end)
-                    throw new TimeoutException("Waiting for '" + status + "', status is '" + Get<StatusBar>(form, "statusBar").Panels[0].Text + "'");
+                    throw new TimeoutException("Waiting for '" + status + "', status is '" + panel.Text + "'" + (panel.Text.Length == 0 && panel.Tag != null ? ", blank since the wait for '" + panel.Tag + "'" : ""));
                 // Message boxes are recognised by type name, and they are closed only when a list
                 // is passed to keep their texts.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => messages != null && f.GetType().Name == "MessageBoxForm").ToList())
@@ -80,6 +84,11 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            // The matched text is kept in the panel's Tag and the panel blanked. A status left from an earlier
+            // action, such as the Info retrieved of a selection, then cannot end the next wait before that
+            // action has written anything.
+            panel.Tag = panel.Text;
+            panel.Text = "";
         }
 
         // Clicks a button whose handler shows message boxes on the form's thread; they are answered, their texts returned.
@@ -98,6 +107,8 @@
                     box.Close();
                 }
             };
+            // Blanked first, so that the status the caller reads afterwards was written by this click.
+            Get<StatusBar>(form, "statusBar").Panels[0].Text = "";
             closer.Start();
             Get<Button>(form, button).PerformClick();
             // PerformClick has returned, so no further box from this click can appear.
@@ -207,7 +218,8 @@
                 Table(form, "Logical Names").Rows.Add("Till2");
                 Get<Button>(form, "AddDeviceButton").PerformClick();
                 // After an update the form reselects the device, so the wait is for the info to be
-                // retrieved again.
+                // retrieved again. The Info retrieved left by Select was blanked when its wait ended,
+                // so only the reselection after this update ends the wait.
                 WaitFor(form, "Info retrieved");
 
                 var props = PosConfiguration.Properties(PosConfiguration.Find(Drawer), "COM1");
@@ -349,6 +361,8 @@
                         box.Close();
                     }
                 };
+                // Blanked first, so that the Done read below is written by this check and not left from before.
+                Get<StatusBar>(form, "statusBar").Panels[0].Text = "";
                 closer.Start();
                 Get<Button>(form, "HealthCheckButton").PerformClick();
                 closer.Stop();
@@ -361,7 +375,8 @@
                 WaitFor(form, "Device successfully removed");
                 Assert.Null(Listed("LPT1"));
                 // Both LPT1 rows read the same: the port list takes off the first, its selection moves up a row and
-                // the form shows that device.
+                // the form shows that device. The earlier Info retrieved is long gone from the panel, so this wait
+                // ends only on the retrieval that follows the removal.
                 WaitFor(form, "Info retrieved");
             }
         }
@@ -387,6 +402,8 @@
                 // Closing releases the claim, so the second check succeeds with a single message.
                 printer.Close();
                 Assert.Equal(new[] { "External HCheck: Successful" }, ClickAnswering(form, "HealthCheckButton"));
+                // The panel was blanked before this click, so the first check's failure cannot be read again here.
+                Assert.NotEqual("Check health failed!!", Get<StatusBar>(form, "statusBar").Panels[0].Text);
             }
         }
 
